A wallet user who logs in while the master data is being exported is told the status of that single moment, even when the export would be over a second or two later. The login should be able to give a running export a short, limited time to finish before it reports the status. A site switches this on with an appSettings entry, WalletExportWaitSeconds, holding whole seconds; anything above 15 counts as 15. Where the entry is missing, negative or not a usable number, the login must answer at once, exactly as it does today.

MasterDowloadStatus hands the login page the wallet's status row, and its summary says that MASTER_EXPORT_STATUS is DOWNLOADING while the master data is exported. The method fills one table and returns it, so the answer is a snapshot. The login takes that table straight after it has looked up the client id and password, and probably turns the user away when it finds DOWNLOADING; the exact handling on the page still has to be checked, but nothing here depends on its details.

The weakness is that the snapshot cannot tell an export that has just begun from one that is about to end. Somebody who logs in during the last second of an export gets the same status as somebody who arrives at its start, and has to try again by hand. The row changes by itself when the export is over, so reading it again after a short pause is all it takes to give the better answer.

I put the wait inside MasterDowloadStatus and not on the page. The page already asks this method for the status, and the method can keep its name, its lack of parameters and its DataTable result, so the line that calls it compiles and works as before. The plain read moves under the name ReadWalletStatus with its body untouched, and MasterDowloadStatus becomes a loop around it. A second method for the page to call would leave two ways of asking the same question, and the page would have to choose between them.

The wait has to be a choice of the site, because it has a price: Thread.Sleep holds the request's thread, and other requests of the same session probably queue behind it. That is why the default is no wait, and why the setting is capped by MaxExportWaitSeconds at 15. An export that runs for many minutes is not what this serves; those users should still hear quickly that the wallet is busy. The cap also keeps a mistyped 600 from tying up threads for ten minutes per login.

Take a site with the setting at 5 and an export that ends two and a half seconds after the login first reads the row. Under the present code the single read returns DOWNLOADING and that is what the page gets. With the loop, the first read and the ones after one and two seconds still show DOWNLOADING, the read after the third pause shows the finished state, IsExporting turns false and that table is returned after about three seconds. If the export goes on instead, there are five pauses and six reads, and the last table, still DOWNLOADING, goes back to the page, which then sees what it would see now.

Without the setting, int.TryParse fails on the null value and ExportWaitSeconds is 0. The loop condition is then false before IsExporting is even looked at, so there is one read and no pause, the same as today. A value of -3 or "abc" also gives 0, and so does a number too large for an int, since it does not parse. A value of 60 gives 15. I prefer falling back to no wait over throwing, because a typing error in an optional setting should not stop every login.

IsExporting needs some care with the table. If WalletStatus holds no row, the present method returns an empty table without complaint, and the new check must not fail where the old code did not; it therefore tests Rows.Count first and treats no row as not exporting. The comparison is with DOWNLOADING exactly as the summary spells it. Any other text, or a null, ends the wait at once, which errs on the side of answering early.

The count is of one-second pauses, not of clock time, so the total can exceed the setting by the time the reads themselves take. For a courtesy wait of a few seconds that is accurate enough, and it needs no clock arithmetic. Each read opens its own connection inside the using block, so none is held during a pause. A read that fails on a later round throws out of the method just as a failing first read does now.

A test should pin down that with no setting the row is read once and returned unchanged, that a row leaving DOWNLOADING during the wait ends it early, that a lasting DOWNLOADING is returned once the seconds are used up, and that an empty table comes back without delay. The setting's edges, -1, 0, 15 and 16, deserve their own cases. The class summary should mention the key too, since whoever configures the site would otherwise find it described only at a private property in this code.

@@ -1,13 +1,16 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Threading;
 using System.Web.Security;
 using Npgsql;
 
 /// <summary>
 /// The members of UserLogin (the mutual-fund wallet's login, ~/EndUser/frmLogin.aspx) that its code-behind calls and
 /// no file holds: the wallet users (UserManagement, db/380_authenticate.sql) and the wallet's status row
-/// (WalletStatus: the master-data export, the single-login switch), on the site's database.
+/// (WalletStatus: the master-data export, the single-login switch), on the site's database. The appSettings key
+/// WalletExportWaitSeconds lets a login wait that many seconds (at most 15) for a running master-data export to end;
+/// without it a login does not wait.
 /// </summary>
 public partial class UserLogin
 {
@@ -22,8 +25,24 @@
         return refId == null ? 0 : Convert.ToInt32(refId);
     }
 
-    /// <summary>The wallet's status row: MASTER_EXPORT_STATUS is DOWNLOADING while the master data is exported.</summary>
+    /// <summary>
+    /// The wallet's status row: MASTER_EXPORT_STATUS is DOWNLOADING while the master data is exported. A running
+    /// export is given ExportWaitSeconds to end, the row being read again each second; the row last read is returned.
+    /// </summary>
     private DataTable MasterDowloadStatus()
+    {
+        DataTable status = ReadWalletStatus();
+        int waitSeconds = ExportWaitSeconds;
+        for (int waited = 0; waited < waitSeconds && IsExporting(status); waited++)
+        {
+            Thread.Sleep(1000);
+            status = ReadWalletStatus();
+        }
+        return status;
+    }
+
+    /// <summary>The wallet's status row as it stands now.</summary>
+    private static DataTable ReadWalletStatus()
     {
         DataTable status = new DataTable();
         using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
@@ -32,6 +51,12 @@
             adapter.Fill(status);
         }
         return status;
+    }
+
+    /// <summary>Does this status row say that the master data is being exported; no row says that it is not.</summary>
+    private static bool IsExporting(DataTable status)
+    {
+        return status.Rows.Count > 0 && Convert.ToString(status.Rows[0]["MASTER_EXPORT_STATUS"]) == "DOWNLOADING";
     }
 
     /// <summary>Is a wallet user allowed one login at a time (the status row's LOGIN_FLAG Y).</summary>
@@ -70,6 +95,26 @@
         }
     }
 
+    /// <summary>The longest a login waits for the export: the wait holds the request's thread.</summary>
+    private const int MaxExportWaitSeconds = 15;
+
+    /// <summary>
+    /// The seconds a login waits for a running master-data export (the WalletExportWaitSeconds setting): 0 when the
+    /// setting is missing, negative or not an int, MaxExportWaitSeconds when it is larger than that.
+    /// </summary>
+    private static int ExportWaitSeconds
+    {
+        get
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["WalletExportWaitSeconds"], out seconds) || seconds < 0)
+            {
+                return 0;
+            }
+            return Math.Min(seconds, MaxExportWaitSeconds);
+        }
+    }
+
     private static string ConnectionString
     {
         get { return ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString; }
